Bringing another module to the front does not help when its main window is minimized. The window gets the foreground but stays on the taskbar, so the operator who asked for the module sees nothing appear. A minimized window should be returned to its previous size when it is brought forward. Windows that are not minimized, including maximized ones, must keep their size and position.

Common_SetForegroundWindow attaches this thread's input to the thread of the current foreground window, then goes straight to SetForegroundWindow on the handle it was given. The header says the rest of the work is SetActiveWindow and BringWindowToTop. All three deal with activation and stacking order; none of them changes the show state of a window. A minimized main window can therefore become the foreground window and still be only a taskbar button. One caller asks ShowProcess for the JOG module and keeps the result in isSuccess, so it can be told that all went well while nothing is visible.

What is missing is a restore step, and user32 already offers it through ShowWindow with SW_RESTORE, value 9. I do not want to send that to every window, because SW_RESTORE also takes a maximized window back to its normal size, which would shrink a full-screen module each time it is brought forward. So I ask IsIconic first and restore only when it says the window is minimized. A window that was maximized before it was minimized comes back maximized, since Windows remembers that state itself.

The step belongs inside the attached section, just before SetForegroundWindow, so that the window is already on screen when it receives the foreground. Putting it in ShowProcess instead would leave out anyone who passes a handle directly to Common_SetForegroundWindow. ShowWindowAsync would avoid waiting on a target that has stopped responding, but then the restore could land after the activation calls; I prefer the fixed order. The return value of ShowWindow says whether the window was visible before, not whether the call worked, so I must not store it in rtnVal or log it as an error. rtnVal keeps taking the SetForegroundWindow result at that point, and the error check after it stays as it is.

Take a module whose window is minimized. Today IsIconic would be true for it both before and after the call, even if SetForegroundWindow returns true. With the new step, ShowWindow(hWnd, 9) runs first, and the window should be back at its earlier size when SetForegroundWindow follows. For a maximized window IsIconic is false, ShowWindow is not called, and the sequence is the one we have now. If the attach fails, the restore is skipped along with the other window calls, so a minimized window stays minimized in that case; I keep that because the method already treats the attach as the condition for touching the window.

The header comment lists what happens while attached, so it has to mention the restore too. A check needs a real desktop with a second process: minimize its window from the normal state and from the maximized state, bring it forward, and confirm that each returns to the state it had. A third case should start with a maximized, non-minimized window and confirm that it stays maximized.

@@ -4,7 +4,8 @@
  * processes by that name without its extension. It then passes the first match's MainWindowHandle
  * to Common_SetForegroundWindow. That method briefly attaches this thread's input to the thread
  * that owns the current foreground window, because Windows limits SetForegroundWindow for threads
- * that do not own the foreground. While attached it calls SetForegroundWindow, SetActiveWindow and
+ * that do not own the foreground. While attached it first restores the window if it is minimized,
+ * because the calls that follow do not do so. Then it calls SetForegroundWindow, SetActiveWindow and
  * BringWindowToTop, then detaches. The attach must always be paired with the detach that follows
  * it.
  */
@@ -75,6 +76,25 @@
         /// <returns>関数が成功すると、直前にアクティブだったウィンドウのハンドルを返し、直前にアクティブだったウィンドウが無かった場合はNULL。 失敗した場合もNULLを返す。</returns>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern bool BringWindowToTop(IntPtr hWnd);
+        /// <summary>
+        /// ウィンドウが最小化されているかどうかを調べる
+        /// </summary>
+        /// <param name="hWnd">ウィンドウのハンドル</param>
+        /// <returns>最小化されている場合はTrue</returns>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        /// <summary>
+        /// ウィンドウの表示状態を設定する
+        /// </summary>
+        /// <param name="hWnd">ウィンドウのハンドル</param>
+        /// <param name="nCmdShow">表示状態の指定(SW_RESTOREなど)</param>
+        /// <returns>呼び出し前に表示されていた場合はTrue(成功/失敗を表す値ではない)</returns>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// ShowWindow用：ウィンドウを元のサイズと位置に戻す
+        /// </summary>
+        private const int SW_RESTORE = 9;
         
         #endregion
 
@@ -104,6 +124,13 @@
                     // If attaching fails, no window is moved and the result stays true.
                     if (AttachThreadInput(myThread, foreThread, true))
                     {
+                        // Only a minimized window is restored, because SW_RESTORE would also
+                        // shrink a maximized one. ShowWindow returns the previous visibility and
+                        // not success, so its result is not checked.
+                        if (OpeWindow.IsIconic(hWnd))
+                        {
+                            OpeWindow.ShowWindow(hWnd, SW_RESTORE);
+                        }
                         rtnVal = OpeWindow.SetForegroundWindow(hWnd);
                         if (!rtnVal)
                         {
